When a validator checks several entities, a subclass can already say which entity a response code belongs to, but that information is thrown away. Callers only learn that something failed somewhere, so one bad item cannot be told apart from the good ones. Make it possible to ask a validator, for a given entity, whether it has errors and which codes were raised for it. Clearing the codes, or taking one out of the validator's list, must be reflected in those answers. Codes raised without an entity belong to none. The overall error state and existing calls must behave as they do now.

The protected `CreateResponseCode` overload takes a `T entity` as its first argument and then does nothing with it. Its body is a single call, `this.CreateResponseCode(code, field, customMessage)`, so the entity is dropped at the moment it is handed over. The signature promises an association that the validator never makes. Meanwhile the constructor accepts an `internalList` of `T`, so the class clearly expects to be used on more than one item, and that is exactly when the association matters.

Take a validator over `Place` with two items, `a` and `b`, where only `b` lacks a name. The subclass calls `CreateResponseCode(b, CustomResponseCodes.MissingRequiredField, nameof(Place.Name))`. Under the present lines `_responseCodes` holds one message and `HasErrors` is true, and nothing the validator holds links that message to `b`. Under the new lines `HasErrors` is still true, `HasErrorsFor(a)` is false, `HasErrorsFor(b)` is true, and `GetResponseCodes(b)` returns a list with that one message.

The natural place for the link is the validator itself. I could put the entity on `CustomResponseMessage`, but that type is not generic and is probably used well beyond validators, so it would have to carry an untyped object and might end up serialised with it. Keeping pairs of entity and message in a private `_entityCodes` list leaves the message type alone and keeps the entity typed as `T`.

I prefer a list of pairs to a dictionary keyed by entity. Entities are mutable, and if a type derives its hash code from its fields, changing one after a code is raised would make the dictionary lose the entry. A dictionary also refuses a null key, while the overload accepts a null entity today and simply produces the code. A scan with `EqualityComparer<T>.Default` copes with null, works when `T` is a value type, and is cheap for the handful of codes a validation run normally yields. The consequence is that a type with its own `Equals` decides what counts as the same entity: two unsaved items that compare equal share their codes. Reference comparison would avoid that but could never match a value type, and `T` has no class constraint in this code.

To record the pair, the overload needs the message it has just created, and the call it delegates to gives nothing back. So it builds the message with `ResponseCodeHelper.NewResponseCode(this, code, field, customMessage)`, which the header comment already describes as how every overload works, adds it to `_responseCodes`, and stores the pair as well. The overall list therefore receives the same message built from the same arguments. Reading the last element of `_responseCodes` after delegating would also work, but it is a more fragile way to get hold of the same object.

The subtle part is keeping the two lists in agreement. `GetResponseCodes()` hands out the live list, so a caller can remove a message from it without the validator knowing. If the per-entity answer came from `_entityCodes` alone, `HasErrors` could be false while `HasErrorsFor(b)` stayed true. Checking `_responseCodes.Contains(x.Value)` at query time closes that gap without turning the live list into something else. `Contains` relies on the message's own equality, so if messages compare by value, removing one of two equal messages leaves both entities flagged; I accept that.

`ClearResponseCodes` has to empty `_entityCodes` too. The `Contains` check would already hide stale pairs, but a validator reused over many batches would otherwise hold on to every entity it ever flagged. `AddErrorCodes` receives only messages, with no entity alongside them, so codes merged in that way count towards `HasErrors` and belong to no entity. The same goes for codes raised through the overloads without an entity, which is how the `Place` validator in the tests raises its missing-name code, and its calls bind as before.

The per-entity `GetResponseCodes(entity)` returns a fresh list, unlike the parameterless method, so changing it has no effect on the validator. That difference deserves a sentence in its summary, because the two share a name. Both queries are public, since the code that decides which items to save probably sits outside the validator. They live on the class and not on `IResponseMessenger`, which has no notion of `T`.

A test should pin down the `a` and `b` case above, including the message returned for `b`. It should also check that a code raised without an entity sets `HasErrors` but flags neither item, that removing the message through `GetResponseCodes()` makes `HasErrorsFor(b)` false, that `ClearResponseCodes` does the same, and that a null entity is still accepted.

@@ -2,7 +2,9 @@
  * FluentValidation base that also collects CustomResponseMessage codes, exposed through
  * IResponseMessenger. Subclasses add codes through the CreateResponseCode overloads, each of which
  * builds a message with ResponseCodeHelper.NewResponseCode, passing this validator. HasErrors
- * turns true once any code exists, and ClearResponseCodes empties the list.
+ * turns true once any code exists, and ClearResponseCodes empties the list. Codes created with an
+ * entity are also remembered for that entity, so HasErrorsFor and GetResponseCodes(entity) can tell
+ * the failing items of a batch from the valid ones.
  */
 using FluentValidation;
 using Navigator.SharedKernel.Enums;
@@ -17,6 +19,11 @@
     public abstract class TorrimexValidator<T> : AbstractValidator<T>, IResponseMessenger
     {
         private IList<CustomResponseMessage> _responseCodes;
+        /// <summary>
+        /// Pairs each code created for an entity with that entity. A list and not a dictionary,
+        /// because entities can be null or change their hash code after the code is created.
+        /// </summary>
+        private readonly IList<KeyValuePair<T, CustomResponseMessage>> _entityCodes;
         protected readonly ILogger _logger;
         /// <summary>
         /// Holds the list passed in, or a new empty list when null, so subclasses can use it
@@ -27,6 +34,7 @@
         protected TorrimexValidator(ILogger logger, IList<T> internalList = null)
         {
             _responseCodes = new List<CustomResponseMessage>();
+            _entityCodes = new List<KeyValuePair<T, CustomResponseMessage>>();
             _logger = logger;
 
             if (internalList != null)
@@ -41,9 +49,39 @@
 
         public bool HasErrors => _responseCodes?.Count > 0;
 
+        /// <summary>
+        /// True when at least one of the current codes was created for the given entity.
+        /// </summary>
+        public bool HasErrorsFor(T entity)
+        {
+            return GetResponseCodes(entity).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the current codes that were created for the given entity, in a new list.
+        /// Codes created without an entity, or merged through AddErrorCodes, belong to none.
+        /// </summary>
+        public IList<CustomResponseMessage> GetResponseCodes(T entity)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // GetResponseCodes() hands out the live list, so a caller may have removed a code
+            // from it. Such a code no longer counts for its entity.
+            return _entityCodes
+                .Where(x => comparer.Equals(x.Key, entity) && _responseCodes.Contains(x.Value))
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a code and remembers the entity it was created for.
+        /// </summary>
         protected void CreateResponseCode(T entity, CustomResponseCodes code, string field = null, string customMessage = null) 
         {
-            this.CreateResponseCode(code, field, customMessage);
+            CustomResponseMessage message = ResponseCodeHelper.NewResponseCode(this, code, field, customMessage);
+
+            _responseCodes.Add(message);
+            _entityCodes.Add(new KeyValuePair<T, CustomResponseMessage>(entity, message));
         }
 
         public void CreateResponseCode(CustomResponseCodes code)
@@ -68,6 +106,7 @@
         public void ClearResponseCodes()
         {
             _responseCodes.Clear();
+            _entityCodes.Clear();
         }
 
         public void AddErrorCodes(IList<CustomResponseMessage> errorCodes)
